Two EXR generations that start within the same second end up with the same output path. The later one deletes the earlier image before writing its own, so a path already returned to a caller can silently point at a different picture, or at nothing if the later build fails. The same happens when local time repeats an hour at a clock change. Every generation should get an output path of its own and leave earlier images alone. When the second is not already taken, the file name must stay exactly as it is today; only a clashing run may get a different name.

The output name is built from the current time, converted to local time and formatted down to the second. Nothing else in it tells one run from another. The merge step then checks whether the target exists, deletes it if it does, and calls BuildImage on that path. Together these two pieces turn a name clash into lost output: the path from the first run has gone back to its caller, and the second run removes the file behind it.

Take two runs that both start at 09:30:05 on 14 May 2024. Under the present lines both get a name ending in 2024-05-14-09-30-05.exr. If the first has finished building when the second reaches its merge, the first image is deleted and replaced, and both callers hold the same path. If the second build then throws, neither has an image. With the new lines the first run keeps that name and the second gets 2024-05-14-09-30-05_2.exr, so both files survive.

Overlap is not the only route. Because the stamp uses local time, the hour that repeats when clocks go back yields equal stamps for different moments. In a zone moving from UTC+2 to UTC+1, runs at 00:30:15 and 01:30:15 UTC both format as 02-30-15. If the first file is still in the folder an hour later, today it is deleted. With the new lines the later run skips the taken name and uses the one ending in _2.

A finer stamp, say with milliseconds, would only make a clash rarer, would not help with the repeated hour in principle, and would change every file name. A random identifier would avoid clashes but would also alter every name and make the folder harder to read. I prefer to keep the stamped name for the ordinary case and number only the runs that find it taken. Nobody whose images all have different stamps sees a difference.

Looking at the disk alone is not enough. The name is chosen before the capture begins, while the file appears only when BuildImage runs, so two overlapping runs would both find the path free. I therefore also record each path as it is handed out, and TryAdd makes that step atomic: exactly one run can claim a given path. The record is static because the folder is shared, and two generator instances in one process should not be able to clash either. The disk check still matters for files left by an earlier process, which the record knows nothing about.

I never release a claimed path. Releasing it would need cleanup around the capture and the merge, and the gain is small, since the cost is one short string per generated image. The consequence is that a run which is cancelled or fails still uses up its name, so a retry within the same second gets a numbered one. That is harmless. Two separate processes sharing the folder could still race between the check and the build; whether they ever share it depends on how the temporary directory is set up, which still has to be checked, and I leave that case alone.

Once the path is known to be unused when it is handed out, the delete before BuildImage has no legitimate work left. Keeping it would preserve the very step that destroys someone else's image, so it goes, and the comment there now says why nothing needs clearing. The comment on the stamp also has to change, because it describes the deletion as the answer to equal names. The directory deletion queue stays as it is.

A test should fix the clock and generate twice, then check that the two returned paths differ, that the first has the plain stamped name, that the second ends in _2.exr, and that Delete is never called for the first. Another should place a file with the stamped name in the folder beforehand and expect it to remain untouched. A stubbed file system must answer Exists by path: one that says yes to everything would keep the search for a free name going forever. Tests sharing a process should also use distinct times or folders, because claimed paths persist between them.

@@ -46,6 +46,12 @@
         /// </summary>
         private readonly string _exrTempDirectory;
 
+        /// <summary>
+        /// Every output path handed out by this process. It is static because all instances write
+        /// to the same folder, and a path is claimed long before its file appears on disk.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> ReservedExrFileNames = new();
+
         public ExrImageGenerator(Func<EltadorScene> getScene, IApplicationDirectories applicationDirectories, IFileSystemProvider fileSystemProvider,
             ISettingsDataProvider settingsDataProvider, RendererSettingsSetter rendererSettingsSetter, IScreenshotExecutor screenshotExecutor,
             IDeletionQueue deletionQueue, IDateTimeProvider dateTimeProvider)
@@ -73,9 +79,9 @@
             // happens again on every call.
             _deletionQueue.AddDirectoryDeletion(_exrTempDirectory);
 
-            // The name is stamped to the second, so two runs within one second share a name;
-            // CombineImagesAsync deletes an existing target before building.
-            var exrFileName = Path.Combine(_exrTempDirectory, $"Eltador_{_dateTimeProvider.UtcNow.ToLocalTime():yyyy-MM-dd-HH-mm-ss}.exr");
+            // The stamp only goes down to the second, and local time repeats an hour when clocks go
+            // back, so the stamp alone does not identify a run.
+            var exrFileName = ReserveExrFileName($"Eltador_{_dateTimeProvider.UtcNow.ToLocalTime():yyyy-MM-dd-HH-mm-ss}");
 
             var progressTitle = Eltador.Localization.AIEnhancer.Rendering_Progress_Title;
 
@@ -97,6 +103,26 @@
             await CombineImagesAsync(capturedFile, exrFileName, cancellationToken);
 
             return (exrFileName, capturedFileResolution);
+        }
+
+        /// <summary>
+        /// Returns a path in the EXR folder that no other run has received and that is not on disk
+        /// yet. The plain base name is tried first, then the same name with "_2", "_3" and so on.
+        /// </summary>
+        private string ReserveExrFileName(string baseName)
+        {
+            for (var number = 1; ; number++)
+            {
+                var numberedName = number == 1 ? baseName : $"{baseName}_{number}";
+                var exrFileName = Path.Combine(_exrTempDirectory, numberedName + ".exr");
+
+                // The reservation covers runs that have not written their file yet; the disk check
+                // covers files left by an earlier process.
+                if (ReservedExrFileNames.TryAdd(exrFileName, 0) && !_fileSystemProvider.Exists(exrFileName))
+                {
+                    return exrFileName;
+                }
+            }
         }
 
 
@@ -270,13 +296,8 @@
 
                 }
 
-                // Removes an image left from an earlier run with the same timestamped name before
-                // the builder writes a new one.
-                if (_fileSystemProvider.Exists(targetFile))
-                {
-                    _fileSystemProvider.Delete(targetFile);
-                }
-
+                // The target path was reserved for this run alone, so there is no earlier image to
+                // clear away first.
                 exrImageBuilder.BuildImage(targetFile);
             }, cancellationToken);
         }
